ShiftGuid and ActivityGuid on a timesheet activity audit hold GUIDs as text. Assigning the identifier an audit already holds, but with its hex digits in the other letter case, is treated as a new value: the text is replaced, validation runs and a change notice goes out, although the audit still points at the same shift or activity. Such an assignment should leave the audit as it was, keeping the text it already has, with no validation and no notice. A different GUID, a different GUID layout, or text that is not a GUID should behave as today.

An audit entry refers to its shift and its activity through two strings, ShiftGuid and ActivityGuid. Both setters hand the current text and the incoming text straight to the OnPropertyChanging gate, and when it agrees they store the new text and validate it. As the header comment says, a change notice follows. Nothing in either setter takes account of the strings being GUIDs.

That matters because the letter case of a GUID's hex digits carries no meaning. The .NET Guid type prints lower case by default, while other platforms and some databases print upper case, so the same identifier can easily arrive in both forms. The gate lives in a base class and probably compares strings in the ordinary case-sensitive way, which still has to be checked. If it does, a respelled identifier looks like a real change of shift or activity.

Take an audit whose ShiftGuid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and assign "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines the two strings go to the gate, which probably lets them through; the upper-case text then replaces the lower-case one, validation runs and listeners are told the shift changed. With the new check the setter returns before it reaches the gate, so the property still reads in lower case and nobody is notified. For an audit record a false report of a moved shift is worse than useless, because whatever reacts to the notice probably treats the object as modified.

The obvious alternative is to convert every incoming GUID to one canonical spelling before storing it. I don't want that. It would alter text that callers assign today, and the strings are probably saved or sent somewhere in the spelling they were given. Keeping the first spelling and ignoring a mere respelling never invents a text that no caller supplied.

Another option is to store the new spelling silently and skip only the notice. That would write the field without passing the gate, and anything bound to the property would go on showing the old text with no hint that it is stale. Leaving the object wholly untouched is easier to explain: it is the same identifier, so nothing happens. The visible cost is that a caller who assigns the upper-case form reads back the lower-case one, and the property comments should say so.

I keep the rule narrow. It covers letter case only, not the different layouts a GUID can be written in. If the audit holds the dashed form and a caller assigns the same GUID in braces, that may be a deliberate correction of format, and swallowing it would leave the caller no simple way to make it. Such an assignment differs by more than case, so it still goes to the gate as it does now.

The rule also has to be sure it is looking at a GUID. Both properties are plain strings, and these setters do not themselves force any format on them. With "Shift-a" stored and "Shift-A" assigned, case could be significant, so the check parses the current text as a GUID and steps aside when that fails. A bare case-insensitive comparison would be shorter but would merge such values. I write the type as System.Guid so that an inherited member called Guid, if there is one, cannot get in the way.

Two ordinary situations need to stay on their present path. Assigning exactly the same text again is not a respelling, so the check answers false and the gate decides as before, including anything else it may do on that call. A new audit starts with both identifiers null, and null never equals a real string under either comparison, so the first assignment always reaches the gate. Clearing an identifier back to null goes there too, for the same reason.

The two setters need the same treatment, since an activity identifier can be respelled just as a shift identifier can, and one private static helper keeps them from drifting apart. The other properties are left alone: a user name or a bundle text has no such equivalence that I could rely on. The header comment currently claims that every setter runs the gate, validation and a change notice, which stops being wholly true, so it has to mention the exception. TimesheetActivityRecord keeps a list of these audits, and its use of the type is unaffected because no public signature moves.

A test should subscribe to change notices, set each identifier in lower case, assign the upper-case form, and expect no further notice and the lower-case text still in place. Beside that it should pin the cases that must still count as changes: a GUID with one different digit, the same GUID in braces, a non-GUID text that differs only in case, and a reset to null. Those guard against someone later widening the comparison more than is intended here.

@@ -1,8 +1,10 @@
 /*
  * Records one audit event for a timesheet activity within a shift: the shift and activity
  * identifiers as strings, a numeric event type, a location, a user name and a bundle text. Every
- * setter runs the OnPropertyChanging gate, validation and a change notice. The constructor writes
- * the fields directly, so setting the defaults raises no notices. The class carries no database
+ * setter runs the OnPropertyChanging gate, validation and a change notice, with one exception:
+ * assigning ShiftGuid or ActivityGuid the GUID it already holds in another letter case is no
+ * change, and leaves the object as it was. The constructor writes the fields directly, so setting
+ * the defaults raises no notices. The class carries no database
  * methods of its own, and TimesheetActivityAuditCollection holds these objects in a typed list.
  */
 using System;
@@ -15,7 +17,13 @@
     {
         #region Fields and Properties
 
+        /// <summary>
+        /// GUID text in the spelling it was assigned with; it is not brought to a canonical form.
+        /// </summary>
         private String shiftGuid;
+        /// <summary>
+        /// GUID text in the spelling it was assigned with; it is not brought to a canonical form.
+        /// </summary>
         private String activityGuid;
         /// <summary>
         /// Stored as a plain integer with no range check in this class.
@@ -25,11 +33,20 @@
         private String username;
         private String bundle;
 
+        /// <summary>
+        /// Identifier of the shift. Assigning the same GUID in another letter case is ignored, so
+        /// the property keeps the spelling it already has.
+        /// </summary>
         public String ShiftGuid
         {
             get { return shiftGuid; }
             set
             {
+                if (IsSameGuidInOtherCase(shiftGuid, value))
+                {
+                    return;
+                }
+
                 if (OnPropertyChanging(shiftGuid, value))
                 {
                     shiftGuid = value;
@@ -39,11 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the activity. Assigning the same GUID in another letter case is ignored,
+        /// so the property keeps the spelling it already has.
+        /// </summary>
         public String ActivityGuid
         {
             get { return activityGuid; }
             set
             {
+                if (IsSameGuidInOtherCase(activityGuid, value))
+                {
+                    return;
+                }
+
                 if (OnPropertyChanging(activityGuid, value))
                 {
                     activityGuid = value;
@@ -112,6 +138,28 @@
         #endregion
 
         /// <summary>
+        /// Tells whether two identifier strings are one GUID written in different letter case.
+        /// Identical strings give false, so that they still reach the OnPropertyChanging gate.
+        /// Text that is not a GUID also gives false, because letter case may matter in it, and so
+        /// does the same GUID in another layout, such as with braces.
+        /// </summary>
+        private static Boolean IsSameGuidInOtherCase(String current, String proposed)
+        {
+            if (String.Equals(current, proposed, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!String.Equals(current, proposed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            System.Guid parsed;
+            return System.Guid.TryParse(current, out parsed);
+        }
+
+        /// <summary>
         /// Starts GeoPoint at GeoPoint.Null rather than a null reference, and Username and Bundle
         /// at empty strings, so all three are non-null on a new object. ShiftGuid and ActivityGuid
         /// start null and EventType starts at 0.
